A call page tracks its progress in three separate flags, and none of them says that the call is over. During the tutorial the page stays alive after the call. A declined call therefore keeps counting its ring and ends a second time, and a voice still loading at hang-up starts playing over the tutorial. A call should end exactly once, and nothing belonging to it should ring, play or count afterwards. A page shown again should ring for its full time as a new call, and a page without a panel should sit quietly.

The page describes a call with `_OnLine`, `_Ring` and `_VoiceReady`. Three booleans allow eight combinations, but a call only has a few real situations: it rings, it has been answered and waits for its voice, the voice plays, or it is over. The last one has no representation. When the finish code clears `_OnLine` and `_VoiceReady`, the page looks the same as one that has not been answered yet.

For an ordinary call this hardly matters, because the other branch at the end of `IdolCallFinish` presumably destroys the page. The tutorial branch is different. When the stored `IdolCallTutorial` value is 1, it stores 2, hides the panel and runs `RunIdolCallTutorial`. The component stays alive, so `Update` keeps running on a call that has finished, and anything still pending can reach it.

The first consequence is a second ending. `IdolCallFinish` clears two flags but leaves `_Ring` alone. Only the timeout path in `Update` and the answer handler reset it. Suppose the tutorial call is declined 5 seconds in. `_Ring` is still true and `_TimePass` is about 5, so roughly 25 seconds later the `_TimePass > 30` check passes and `IdolCallFinish` runs again. By then the tutorial value is 2, so this run skips the tutorial branch and probably tears the page down under a tutorial still on screen. `IdolCallManager` assigns `OnCallFinish`, and it would probably be told twice that the call ended.

Whether a player can decline that particular call still has to be checked, since `IdolCallManager` also uses `IsForceCall`, which may restrict the buttons. The stale flag is wrong either way, and the second consequence does not depend on declining at all.

That second consequence is the late voice. Answering starts a coroutine that fetches the asset, and its callback sets `_VoiceReady` and plays the voice without asking whether the call is still going. Say the player answers at 3 seconds, hangs up while `Loading` is showing, and the asset arrives 2 seconds later. In the tutorial branch the callback still runs, so `PlayMusic` starts the voice over the tutorial. `_OnLine` is already false, so `Update` takes the dotted-text branch and never reaches the `IsMusicPlaying` check. Nothing in this flow stops the voice either, because the stop calls ran at hang-up.

I could patch each symptom: clear `_Ring` in the finish code and test `_OnLine` in the callback. That would work today, but it leaves every handler to work out the situation from a mix of flags, which is how the gap arose. A single stage value is clearer. I use `CallStage` with `Idle`, `Ringing`, `Connecting`, `Talking` and `Ended`, held in `_Stage`, so contradictory combinations cannot be expressed and being over is a value of its own.

Apart from the return to `Idle` in `CleanUp`, the stage changes in one method, `EnterStage`, which also makes the panel match. `Ringing` resets the ring count, `Connecting` swaps the buttons and shows `Loading`, and `Talking` hides `Loading` and records `OnlineStartTime`. These settings are currently spread over the answer handler and its callback, which even hides `Loading` twice. Keeping them beside the assignment means a stage and its controls cannot drift apart.

`Update` then dispatches on the stage. `UpdateRinging` keeps the dotted text and the strict comparison with 30, and `UpdateTalking` keeps the minutes and seconds and the check that the voice still plays. While connecting, neither runs, so the label keeps its last dotted text. That matches today, where `_OnLine` without `_VoiceReady` writes nothing. The `LastMissIdolCallTime` cleanup sits above all this and still runs every frame, because I have no reason to tie it to the call.

The Android volume tip follows the dispatch and is now reached only while a call is active. After the tutorial call has ended, the panel it would touch is hidden, so nothing visible is lost. If a call ends within this very `Update`, the tip is skipped for that frame, which is harmless because the panel is on its way out.

`IdolCallFinish` starts by returning when no call is active and otherwise enters `Ended` before doing anything else. Putting the transition first matters: if whoever handles the finish causes another attempt to end the call, that attempt finds it already over. With the decline example, the stage is `Ended` at 5 seconds, `UpdateRinging` is never called again, and the count stays where it was. The 30-second limit has nothing left to trigger.

The loaded voice goes to `OnVoiceLoaded`, which accepts it only in `Connecting`. In the hang-up example the stage is `Ended`, so the method returns without sound. On the normal path I enter `Talking` before calling `PlayMusic`, just as `_VoiceReady` is set first today. If the player then has nothing to play, the next `Update` still sees no music and ends the call instead of leaving it hanging. An asset delivered at once is fine too, since `Connecting` is entered before the coroutine starts.

Answering needs the same care. `OnOKClick` now returns unless the call is ringing, so a tap that arrives late neither marks the call record as answered nor starts another load. The first valid tap does what it does now, in the same order: the record is updated, then the buttons change, then the ring music stops.

Two cases concern the page object more than the call. `_TimePass` is never reset today, so a page that rang for 20 seconds and is set up again has only about 10 left; entering `Ringing` gives it the full time. After `CleanUp` the panel is null and `Update` would fail on it every frame. `Idle` covers that, and it is also the starting value before any panel exists. One narrow gap remains: a load from an earlier use of the page could land while a newer call is also connecting. I leave that alone, since callers that instantiate a page per call do not meet it.

The public surface stays as it is: `Init`, `IsForceCall`, `OnCallFinish` and the `callFinish` delegate keep their shape, which `IdolCallControler` and `IdolCallManager` rely on. The scripts in `CallTests` already tap `OKClick` and `CancelClick` and let a tutorial call ring out with a wait of 31 seconds. Tests worth adding are a declined tutorial call followed by a wait past 30 seconds, expecting one finish and an untouched tutorial, and a hang-up before the voice arrives, expecting silence. A plain answered call should still show 01:05 after 65 seconds and end when its voice stops.

@@ -5,6 +5,18 @@
 public partial class IdolCallPage : UIPageManager.UIPage
 {
     public delegate void callFinish();
+
+    /// <summary>
+    /// The stages of one call, in the order it goes through them.
+    /// </summary>
+    private enum CallStage
+    {
+        Idle,       // no panel, no call
+        Ringing,    // waiting for an answer
+        Connecting, // answered, the voice is loading
+        Talking,    // the voice is playing
+        Ended       // over, only the tutorial may still follow
+    }
 
     #region Properties and Variables
     private GameObject panel = null;
@@ -12,9 +24,7 @@
     private MainPage main = null;
     private UIPageManager manager;
     private string _NowPlayingMusic = string.Empty;
-    private bool _OnLine = false;
-    private bool _Ring = false;
-    private bool _VoiceReady = false;
+    private CallStage _Stage = CallStage.Idle;
     private float _TimePass = 0;
     private DateTime OnlineStartTime;
     public callFinish OnCallFinish;
@@ -69,6 +79,7 @@
     private void CleanUp()
     {
         panel = null;
+        _Stage = CallStage.Idle;
     }
     #endregion
 
@@ -79,32 +90,18 @@
             PlayerPrefs.DeleteKey(GameApp.Instance.SelfData.AccountID + "LastMissIdolCallTime");
         }
 
-        if (_OnLine)
-        {
-            if (_VoiceReady)
-            {
-                TimeSpan ts = ServerTime.Now.DateTime - OnlineStartTime;
-                panel.GetComponent<IdolCallPagePanel>().IdolCallState.text = ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
-                if (!CDaemon<BundleAudioManager>.Instance.IsMusicPlaying)
-                {
-                    IdolCallFinish();
-                }
-            }
-        }
-        else
-        {
-            int Sec = ServerTime.Now.DateTime.Second % 6;
-            panel.GetComponent<IdolCallPagePanel>().IdolCallState.text = CommonData.Instance.uiContentTable.FindString(6606).PadRight(4 + Sec, '.');
-        }
-
-        if (_Ring)
-        {
-            _TimePass += Time.deltaTime;
-            if (_TimePass > 30)
-            {
-                IdolCallFinish();
-                _Ring = false;
-            }
+        if (_Stage == CallStage.Ringing)
+        {
+            UpdateRinging();
+        }
+        else if (_Stage == CallStage.Talking)
+        {
+            UpdateTalking();
+        }
+
+        if (!IsCallActive)
+        {
+            return;
         }
         #if UNITY_ANDROID && !UNITY_EDITOR
         if (Application.platform == RuntimePlatform.Android)
@@ -123,6 +120,70 @@
         #endif
     }
 
+    /// <summary>
+    /// True from the first ring until the call is over.
+    /// </summary>
+    private bool IsCallActive
+    {
+        get
+        {
+            return _Stage != CallStage.Idle && _Stage != CallStage.Ended;
+        }
+    }
+
+    /// <summary>
+    /// Animate the calling text and give up when nobody answers.
+    /// </summary>
+    private void UpdateRinging()
+    {
+        int Sec = ServerTime.Now.DateTime.Second % 6;
+        panel.GetComponent<IdolCallPagePanel>().IdolCallState.text = CommonData.Instance.uiContentTable.FindString(6606).PadRight(4 + Sec, '.');
+
+        _TimePass += Time.deltaTime;
+        if (_TimePass > 30)
+        {
+            IdolCallFinish();
+        }
+    }
+
+    /// <summary>
+    /// Show how long the call lasts and end it together with the voice.
+    /// </summary>
+    private void UpdateTalking()
+    {
+        TimeSpan ts = ServerTime.Now.DateTime - OnlineStartTime;
+        panel.GetComponent<IdolCallPagePanel>().IdolCallState.text = ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
+        if (!CDaemon<BundleAudioManager>.Instance.IsMusicPlaying)
+        {
+            IdolCallFinish();
+        }
+    }
+
+    /// <summary>
+    /// Move the call to a stage and make the panel match it.
+    /// </summary>
+    private void EnterStage(CallStage stage)
+    {
+        _Stage = stage;
+        IdolCallPagePanel CIdolCallPagePanel = panel.GetComponent<IdolCallPagePanel>();
+        switch (stage)
+        {
+            case CallStage.Ringing:
+                _TimePass = 0;
+                break;
+            case CallStage.Connecting:
+                CIdolCallPagePanel.OKButton.SetActive(false);
+                CIdolCallPagePanel.CancelButton.SetActive(false);
+                CIdolCallPagePanel.FinishButton.SetActive(true);
+                CIdolCallPagePanel.Loading.SetActive(true);
+                break;
+            case CallStage.Talking:
+                CIdolCallPagePanel.Loading.SetActive(false);
+                OnlineStartTime = ServerTime.Now.DateTime;
+                break;
+        }
+    }
+
     public void Init(int IdolID)
     {
         _IdolID = IdolID;
@@ -170,7 +231,7 @@
             GameAudioManager.UnMuteMusic();
         }
         GameAudioManager.PlayMusic("Sound/Music/IdolCallRing");
-        _Ring = true;
+        EnterStage(CallStage.Ringing);
     }
 
     /// <summary>
@@ -178,16 +239,15 @@
     /// </summary>
     private void OnOKClick()
     {
+        if (_Stage != CallStage.Ringing)
+        {
+            return;
+        }
+
         DateTime ns = System.Convert.ToDateTime(_GetCallTime.ToString());
         CDaemon<IdolCallManager>.Instance.ModifyCallLogToCallRecord(ns, 1);
 
-        IdolCallPagePanel CIdolCallPagePanel = panel.GetComponent<IdolCallPagePanel>();
-        CIdolCallPagePanel.OKButton.SetActive(false);
-        CIdolCallPagePanel.CancelButton.SetActive(false);
-        CIdolCallPagePanel.FinishButton.SetActive(true);
-        CIdolCallPagePanel.Loading.SetActive(true);
-        _OnLine = true;
-        _Ring = false;
+        EnterStage(CallStage.Connecting);
         GameAudioManager.StopMusic();
 
         if(GameApp.Instance.Flags.Contains("IdolCallSoundSwitch"))
@@ -197,23 +257,31 @@
 
         string voiceFileName = GetVoiceFileName(_IdolID);
         StartCoroutine(AssetModel.Instance.GetAsset(voiceFileName, delegate(UnityEngine.Object asset) {
-            _VoiceReady = true;
-            if (GameAudioManager.MusicMuted)
-            {
-                _IsAudioMuted = true;
-            }
-            panel.GetComponent<IdolCallPagePanel>().Loading.SetActive(false);
-            CDaemon<BundleAudioManager>.Instance.PlayMusic(asset, false);
-
-            Debug.Log("IdolVoice : " + voiceFileName);
-
-            OnlineStartTime = ServerTime.Now.DateTime;
-
-            CIdolCallPagePanel.Loading.SetActive(false);
+            OnVoiceLoaded(voiceFileName, asset);
         }));
     }
 
     /// <summary>
+    /// Start talking, unless the call was ended while its voice was loading.
+    /// </summary>
+    private void OnVoiceLoaded(string voiceFileName, UnityEngine.Object asset)
+    {
+        if (_Stage != CallStage.Connecting)
+        {
+            return;
+        }
+
+        EnterStage(CallStage.Talking);
+        if (GameAudioManager.MusicMuted)
+        {
+            _IsAudioMuted = true;
+        }
+        CDaemon<BundleAudioManager>.Instance.PlayMusic(asset, false);
+
+        Debug.Log("IdolVoice : " + voiceFileName);
+    }
+
+    /// <summary>
     /// OnCancelClick.
     /// </summary>
     private void OnCancelClick()
@@ -231,6 +299,13 @@
 
     private void IdolCallFinish()
     {
+        // A call ends only once, whichever of the buttons, the ring or the voice comes first.
+        if (!IsCallActive)
+        {
+            return;
+        }
+        EnterStage(CallStage.Ended);
+
         if (_IsAudioMuted)
         {
             GameAudioManager.MuteMusic();
@@ -248,8 +323,6 @@
         }
 
         PlayerPrefs.DeleteKey(GameApp.Instance.SelfData.AccountID + "IsCalling");
-        _OnLine = false;
-        _VoiceReady = false;
         GameAudioManager.StopMusic();
         CDaemon<BundleAudioManager>.Instance.StopMusic();
         GameAudioManager.FadeIn(1.0F, _NowPlayingMusic);
@@ -262,6 +335,7 @@
         if (PlayerPrefs.GetInt(GameApp.Instance.SelfData.AccountID + "IdolCallTutorial") == 1)
         {
             PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "IdolCallTutorial", 2);
+            // The page outlives the call here, so the stage stays Ended until TutorialDone.
             panel.gameObject.SetActive(false);
             RunIdolCallTutorial();
         }
